In `apply`, each of the four constant argument lists (`activeXArgs`, `extenderArgs`, `tabPageArgs`, `defaultPropertiesArgs`) is fetched through its own multi-line branch, and the same `MapLiterals` field is spelled out three times in each one. The plumbing hides what matters, namely which literals go into which list, and a mismatched field number would be easy to miss. Please make each of these fetches short and declared where it gets its value. The lists must still be built only on first use, stored in the same fields and shared across calls, with the same contents and the same order of work.

The four places all do one thing: obtain a constant `Compound` that is built on first use and then kept in a static `MapLiterals` field. Each one declares a local without a value, tests the field against null, copies the field into the local if it is set, and otherwise builds the list, assigns the local and stores the local back. That is a declaration plus a seven-line branch to say "use the kept list, or make it and keep it".

The real awkwardness is the repetition inside each branch. `CachedList18` appears in the test, in the read and in the store, always behind a very long qualified prefix, and the same happens for `CachedList17`, `CachedList16` and `CachedList15`. Those names differ only in the last digit. If one mention were wrong, say a store into `CachedList17` from the `tabPageArgs` branch, the code would still compile and would hand the wrong list to a later call. The interesting part, which literals make up the list, sits in the middle of all that.

The null-coalescing operator expresses this pattern directly: the field, or else the result of assigning a new list to the field. An assignment is itself an expression whose value is what was assigned, so the local gets the freshly built `Compound` without a second statement. Each local can then be declared and initialised in one statement, and each field is named twice instead of three times. The operator has been in the language since C# 2.0, so it should suit whatever compiler this project uses.

I considered a small helper taking the field by reference. Two of the lists have two elements and two have one, so it would need either two forms or an already built list as a parameter. Passing a built list would allocate a new one on every call just to throw it away, which defeats the point of keeping it. Building the lists in `MapLiterals` itself would reach beyond this class and change when they come into being. Keeping the expression in place preserves the laziness, because the right-hand side of `??` runs only when the left is null.

Take `tabPageArgs` on a first call, with `CachedList16` null. Today the test fails, a one-element list holding `TabPageTypeName` is built, the local takes it and the field is set to it. Afterwards the left operand is null, the same one-element list is built, the field is set to it and the local takes that same object. On a second call `CachedList16` is set: today the local copies the field, and afterwards the left operand is returned and nothing is constructed. For `defaultPropertiesArgs` the list is `DefaultPropertiesName` followed by `CaptionName` in both forms.

Two details deserve care. The present test uses `!= null` on a `Compound`, while `??` always checks the reference itself. These differ only if `Compound` overloads the inequality operator in a way that treats null oddly; that is improbable, but it still has to be checked. Concurrency stays as loose as it is: two threads that both find a field null each build a list, and the last store wins. Since the contents are equal, I see no reason to introduce a lock in a tidy-up.

The order of work must not move either. Each list is still obtained after the lookup that precedes it, such as `constructorFunc` before `tabPageArgs`, and before the `apply` call that consumes it. The casts to `Sexp` and the cast of `Compound.nil` stay as they are, so the same constructor is chosen. The existing comments about first use, sharing and list contents remain true; I only want each one to sit directly above the statement it explains.

A test should pin down the sharing as well as the values. With stub functions bound in the environment, two calls to `apply` should hand the pair, type and constructor functions reference-equal constant lists both times, and each field should hold the very object that was passed. It should also check the elements of all four lists in order, which would expose any field mixed up with its neighbour.

@@ -45,17 +45,12 @@
 			// ExprPair is rebound in the environment, later calls use the new binding.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable extendFunc = environment.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.SymbolNames.ExtendSymbol);
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable activeXPairFunc = environment.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.SymbolNames.ExprPair);
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound activeXArgs;
 			// On the first call this builds the list (ActiveXToIntrinsicName TabPageTypeName) and
 			// stores it. Later calls from any instance reuse that same Compound, so any change
 			// made to it would be seen by every later call.
-			if ((Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList18) != null)
-				activeXArgs = Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList18;
-			else
-			{
-				activeXArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.ActiveXToIntrinsicName, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.TabPageTypeName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-				Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList18 = activeXArgs;
-			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound activeXArgs = Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList18
+				?? (Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList18 =
+					new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.ActiveXToIntrinsicName, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.TabPageTypeName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 			// Null is passed as exp, so the pair function gets only the cached two-element list.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable activeXPair = activeXPairFunc.apply(activeXArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
 			// The same ExprPair symbol is looked up again; all four pairs come from whatever
@@ -63,16 +58,11 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable inheritancePairFunc = environment.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.SymbolNames.ExprPair);
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom inheritanceKey = Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.InheritanceName;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeFunc = environment.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.SymbolNames.TypeKeyword);
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound extenderArgs;
 			// Same lazy caching, here for the one-element list (VbControlExtenderName) in
 			// CachedList17.
-			if ((Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList17) != null)
-				extenderArgs = Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList17;
-			else
-			{
-				extenderArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.VbControlExtenderName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-				Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList17 = extenderArgs;
-			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound extenderArgs = Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList17
+				?? (Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList17 =
+					new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.VbControlExtenderName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
 			// The inner call runs first: the type function is applied to (VbControlExtenderName).
 			// Its result is consed onto nil and InheritanceName is consed in front, giving the
 			// two-element list (InheritanceName typeResult) that the pair function receives.
@@ -80,30 +70,20 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeMapsPairFunc = environment.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.SymbolNames.ExprPair);
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom typeMapsKey = Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.TypeMapsName;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable constructorFunc = environment.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.SymbolNames.ConstructorKeyword);
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound tabPageArgs;
 			// Cached one-element list (TabPageTypeName). It is a separate Compound from the
 			// two-element list in CachedList18, although both contain TabPageTypeName.
-			if ((Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList16) != null)
-				tabPageArgs = Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList16;
-			else
-			{
-				tabPageArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.TabPageTypeName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-				Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList16 = tabPageArgs;
-			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound tabPageArgs = Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList16
+				?? (Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList16 =
+					new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.TabPageTypeName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
 			// Same shape as the inheritance pair: (TypeMapsName constructorResult), where the
 			// constructor function receives the cached (TabPageTypeName) list.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeMapsPair = typeMapsPairFunc.apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) typeMapsKey).crossCons(constructorFunc.apply(tabPageArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable defaultPropertiesPairFunc = environment.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.SymbolNames.ExprPair);
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound defaultPropertiesArgs;
 			// The cached list is (DefaultPropertiesName CaptionName). Unlike the inheritance and
 			// type-map pairs, the pair function gets this list directly, with no inner call.
-			if ((Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList15) != null)
-				defaultPropertiesArgs = Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList15;
-			else
-			{
-				defaultPropertiesArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.DefaultPropertiesName, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CaptionName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-				Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList15 = defaultPropertiesArgs;
-			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound defaultPropertiesArgs = Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList15
+				?? (Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CachedList15 =
+					new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.DefaultPropertiesName, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbc_drarovel.MapLiterals.CaptionName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 			// Conses the four pairs onto nil in order, so extend receives (activeXPair
 			// inheritancePair typeMapsPair defaultPropertiesPair). The default-properties pair is
 			// computed here, as the last step before extend is called.
